The synchronization frequency box only accepts a value with a decimal point. Typing a plain whole number such as "50" makes the reader return 0, which the device would take as 0 Hz. A whole number should count as that many hertz, just as "50.0" does.

ReadSynchronizationFrequency6 returns the frequency in tenths. It takes the text before the first '.', multiplies it by 10 and adds the text after the dot parsed as an integer. Both halves sit in one try. When there is no dot, raw.IndexOf('.') is -1 and Substring(0, -1) throws. The catch then sets Value to 0. So "49.9" gives 499 and "50.0" gives 500, but "50" gives 0. That is a real gap: 50 and 60 are the usual values, and a user who leaves out ".0" silently sends a zero frequency.

I want to treat text without a dot as whole hertz and scale it to tenths, so "50" gives 500, the same as "50.0". I check for the dot before the existing expression and return early, inside the same try. Any parse failure in the new branch still ends at Value = 0. The only other option the code offers is the PT ratio readers' way, which treats dot-less text as the whole value ("40" gives 40). That would give tenths that are off by a factor of ten here, so I keep the scaling. The new branch uses the same Replace('_', '\0') as the existing halves, so masked text is handled the same way.

Input that contains a dot goes through the old expression unchanged. The same is true for ".5", where an empty whole part still throws and gives 0. Empty text is not a number, so int.Parse still fails and the result stays 0. Text that used to fail only because it had no dot now produces a value, and that includes a negative number such as "-1", which becomes -10. The inline comment says that a missing '.' zeroes the value, so it needs rewording, and the method's summary needs to describe the whole-number case.

A test should pin "50" to 500 and "60" to 600, keep "49.9" at 499 and "50.0" at 500, and confirm that empty text and "abc" still give 0.

@@ -513,16 +513,19 @@
 
             /// <summary>
             /// Reads the synchronization frequency in tenths: the whole part times 10 plus the
-            /// digits after the dot. "50.0" gives 500 and "49.9" gives 499.
+            /// digits after the dot. "50.0" gives 500 and "49.9" gives 499. Text without a dot is
+            /// taken as whole hertz, so "50" also gives 500.
             /// </summary>
             public void ReadSynchronizationFrequency6()
             {
                 try
                 {
                     string raw = this.page.txtSynchronizationHz.Text;
-                    // Both halves sit in one try, so a missing '.' or a bad half makes the whole
-                    // value 0. This differs from the PT ratio readers, which keep a partial
-                    // result.
+                    // Text without a '.' is read whole and scaled to tenths, so a plain "50"
+                    // counts as 50.0 Hz instead of failing.
+                    if (raw.IndexOf('.') < 0) { this.Value = int.Parse(raw.Replace('_', '\0')) * 10; return; }
+                    // With a dot, both halves sit in one try, so a bad half makes the whole value
+                    // 0. This differs from the PT ratio readers, which keep a partial result.
                     this.Value = int.Parse(raw.Replace('_', '\0').Substring(0, raw.IndexOf('.'))) * 10 + int.Parse(raw.Replace('_', '\0').Substring(raw.IndexOf('.') + 1));
                 }
                 catch { this.Value = 0; }
